What gets painted depends on what was painted before. Placing copies changes the base rotation setting itself, so small random angles pile up from copy to copy and the value typed in the inspector drifts away. Loading a preset only replaces some settings, so a candle or vase chosen after grass still gets grass's random turn and leftover angles.

Painting should leave the rotation settings alone, with every copy varying from the same base. A matching preset should set every placement value, including rotation angles entered by hand. Prefabs without a preset should keep their current values.

The trouble comes from two habits that feed each other. When a copy is placed, the random draw for each axis is added to the rotation field and stored back there, and only then is the quaternion built from it. When a preset is loaded, it writes rotation.x and random_rotation.y, plus random_rotation.z for grass, and leaves the other angles at whatever they held. So rotation doubles as a setting and as running state, and the presets never clean that state up.

The accumulation is easiest to see with a small hand-entered range. Say rotation is zero, random_rotation.x is 5, and three copies draw 4, 3 and 5. Today the copies get x angles of 4, 7 and 12, and rotation.x is left at 12 for the next click. The third copy is already tilted more than twice as far as the range allows, and further clicks make it worse. What I want is 4, 3 and 5, with rotation.x still zero afterwards.

The presets hide this for the most common case. With random_rotation.y at 360, adding a uniform draw over a full turn to any starting angle still gives a uniformly random heading, so bricks, statues and crates look right. Their rotation.y nevertheless keeps growing with each copy, and nothing in the presets puts it back to zero.

It shows when moving between presets. Take grass with five copies whose z draws are 100, 200, 50, 300 and 10, starting from zero. Today those copies get z angles of 100, 300, 350, 650 and 660, and rotation.z stays at 660. If the prefab then becomes Ashleaf Vase, that preset sets rotation.x to -90 and random_rotation.y to 0, but rotation.z is still 660 and random_rotation.z is still 360. With x at -90 the z angle spins the object about the vertical, so the vases turn to random headings although their preset asks for no random turn about y.

After the change the five grass copies get 100, 200, 50, 300 and 10, rotation stays at 90, 0, 0, and loading the vase gives a rotation of -90, 0, 0 with a random range of zero on all three axes. Every vase then faces the same way, whatever was painted earlier. The candle has the same problem today, since it also sets random_rotation.y to 0 and says nothing about z.

Both halves need fixing. If I only stop placement from writing to rotation, the 360 range on z still travels from grass to the next preset. If I only complete the presets, the angles are right just after loading but drift again from the first copy on, and a hand-entered range, which no preset touches, keeps piling up. Together they give one simple rule: the fields are settings, and placing copies only reads them.

For placement I build the angles in a local Vector3, each component being the base plus one draw from zero to its random range. I keep one draw per axis in the order x, y, z, so the random generator is consumed just as it is now. Restoring rotation after a call would also stop the drift between clicks, but copies within one call would still add up, so it only solves half of it.

For the presets I considered adding the missing assignments to each branch. That works today, but it repeats eight or more assignments seven times, and forgetting one of them is exactly the mistake being fixed. Instead a private ApplyPreset method takes every placement value as a required parameter and assigns them all. A branch that leaves a value out then fails to compile rather than quietly inheriting something from the last prefab.

I keep the chain of name comparisons and do not turn it into a lookup table. The names and their order are not the problem, and a table would bring in a new type and a lookup without making the values any more complete. Each branch keeps its condition and simply states its full set of values, which also makes the presets easy to compare with one another.

The values that are already written have to come across exactly. Height padding stays 0.05 for bricks, 1 for both statues, 0.7 for the crate, 0.4 for grass and the vase, and 0.1 for candles. Grass keeps a radius of 1 and five copies, candles keep 0.5, ten copies and random height padding. Only the angles that had no value get one, and that is zero: rotation.y, rotation.z and random_rotation.x everywhere, and random_rotation.z outside grass. Zero is what a fresh component would have there, so a preset used first on untouched settings loads the same values as before.

One consequence is noticeable. Someone who relies on a preset and types their own rotation.y on top keeps that angle through UpdateValues today, but it will now be reset. I think that is right, because rotation.x and the padding are already overwritten in the same way, and OverwriteObjectValues exists for people who want their own numbers to stand. The comment on UpdateValues should say plainly that a match replaces everything. How often UpdateValues runs depends on its caller, probably an editor script, and it still has to be checked that nobody expects a typed yaw to survive there.

A prefab whose name matches no preset keeps all its values, as now. That includes an angle that has already drifted and been saved with a scene: nothing can tell it apart from a deliberate one, so it stays until someone types over it or loads a preset. It will no longer grow, though. The field names and types stay as they are, so serialized settings keep loading.

Some comments become false and have to move with the code. The one in the placement loop describes the accumulation, and the one in UpdateValues describes presets that write only some fields. I also want short summaries on rotation and random_rotation, since the relation between the two is what was unclear, and a sentence in the header stating that placing leaves the settings alone.

A test should place several copies with random_rotation.x at 5 and a zero base, then check that rotation is unchanged and that every copy's x angle lies between 0 and 5, allowing for floating-point error. A second should load the grass preset, paint, switch to a prefab named Ashleaf Vase, call UpdateValues and expect a rotation of -90, 0, 0 and a random_rotation of zero. A third should use an unknown name with distinctive values and confirm that all of them survive, and the same with OverwriteObjectValues on and a known name.

@@ -1,8 +1,9 @@
 /*
  * Editor placement tool: each BuildObject call scatters NumberOfObjects copies of obj near a
  * raycast hit and records them as one undo group, and Undo removes the latest group. UpdateValues
- * can load per-prefab presets chosen by obj's name. Nothing is placed or undone unless Editing is
- * on.
+ * can load per-prefab presets chosen by obj's name; a preset sets every placement value. Placing
+ * copies only reads the settings, so the result does not depend on what was painted before.
+ * Nothing is placed or undone unless Editing is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,13 @@
     public float HeightPadding;
     public bool RandomHeightPadding;
     public GameObject obj;
+    /// <summary>
+    /// Base euler angles shared by every copy. Placing objects never changes them.
+    /// </summary>
     public Vector3 rotation;
+    /// <summary>
+    /// Largest random angle added to rotation on each axis, drawn separately for each copy.
+    /// </summary>
     public Vector3 random_rotation;
     Vector3 spawnPoint;
 
@@ -29,48 +36,32 @@
     public void UpdateValues()
     {
         // Presets apply only when OverwriteObjectValues is off. A name matching none of them
-        // leaves every value as it was, and each preset writes only the fields it lists; for
-        // example, random_rotation.z keeps its old value outside the grass preset.
+        // leaves every value as it was. A match replaces all of them, including angles entered
+        // by hand, so nothing carries over from the prefab used before.
         if (!OverwriteObjectValues)
         {
             if (obj.name == "Ashleaf Brick" || obj.name == "AshleafBrickCluster")
             {
-                Radius = 0f;
-                NumberOfObjects = 1;
-                HeightPadding = 0.05f;
-                RandomHeightPadding = false;
-                rotation.x = -90f;
-                random_rotation.y = 360f;
+                ApplyPreset(0f, 1, 0.05f, false,
+                    new Vector3(-90f, 0f, 0f), new Vector3(0f, 360f, 0f));
             }
             else
             if (obj.name == "AshleafStatue")
             {
-                Radius = 0f;
-                NumberOfObjects = 1;
-                HeightPadding = 1f;
-                RandomHeightPadding = false;
-                rotation.x = -90f;
-                random_rotation.y = 360f;
+                ApplyPreset(0f, 1, 1f, false,
+                    new Vector3(-90f, 0f, 0f), new Vector3(0f, 360f, 0f));
             }
             else
             if (obj.name == "AshleafCrate")
             {
-                Radius = 0f;
-                NumberOfObjects = 1;
-                HeightPadding = 0.7f;
-                RandomHeightPadding = false;
-                rotation.x = -90f;
-                random_rotation.y = 360f;
+                ApplyPreset(0f, 1, 0.7f, false,
+                    new Vector3(-90f, 0f, 0f), new Vector3(0f, 360f, 0f));
             }
             else
             if (obj.name == "AshleafStatue (broken)")
             {
-                Radius = 0f;
-                NumberOfObjects = 1;
-                HeightPadding = 1f;
-                RandomHeightPadding = false;
-                rotation.x = -90f;
-                random_rotation.y = 360f;
+                ApplyPreset(0f, 1, 1f, false,
+                    new Vector3(-90f, 0f, 0f), new Vector3(0f, 360f, 0f));
             }
             else
             if (obj.name == "AshleafGrass1" ||
@@ -80,35 +71,37 @@
                 obj.name == "ForestGrass1" ||
                 obj.name == "ForestGrass2")
             {
-                Radius = 1f;
-                NumberOfObjects = 5;
-                HeightPadding = 0.4f;
-                RandomHeightPadding = false;
-                rotation.x = 90f;
-                random_rotation.y = 0f;
-                random_rotation.z = 360f;
+                ApplyPreset(1f, 5, 0.4f, false,
+                    new Vector3(90f, 0f, 0f), new Vector3(0f, 0f, 360f));
             }
             else
             if (obj.name == "Ashleaf Candle")
             {
-                Radius = 0.5f;
-                NumberOfObjects = 10;
-                HeightPadding = 0.1f;
-                RandomHeightPadding = true;
-                rotation.x = -90f;
-                random_rotation.y = 0f;
+                ApplyPreset(0.5f, 10, 0.1f, true,
+                    new Vector3(-90f, 0f, 0f), new Vector3(0f, 0f, 0f));
             }
             else
             if (obj.name == "Ashleaf Vase")
             {
-                Radius = 0f;
-                NumberOfObjects = 1;
-                RandomHeightPadding = false;
-                HeightPadding = 0.4f;
-                rotation.x = -90f;
-                random_rotation.y = 0f;
+                ApplyPreset(0f, 1, 0.4f, false,
+                    new Vector3(-90f, 0f, 0f), new Vector3(0f, 0f, 0f));
             }
         }
+    }
+
+    /// <summary>
+    /// Sets every placement value at once. All parameters are required so that a preset cannot
+    /// leave a value behind from the prefab used before.
+    /// </summary>
+    void ApplyPreset(float radius, int numberOfObjects, float heightPadding, bool randomHeightPadding,
+        Vector3 baseRotation, Vector3 randomRotation)
+    {
+        Radius = radius;
+        NumberOfObjects = numberOfObjects;
+        HeightPadding = heightPadding;
+        RandomHeightPadding = randomHeightPadding;
+        rotation = baseRotation;
+        random_rotation = randomRotation;
     }
 
     public void EditingSwitch()
@@ -156,13 +149,13 @@
                     spawnPoint = new Vector3(Hit.point.x + Random.Range(0f, Radius), Hit.point.y + HeightPadding, Hit.point.z + Random.Range(0f, Radius));
                 }
                 Quaternion rot = new Quaternion();
-                // The random draws are added to the rotation field itself, so angles accumulate
-                // across copies and calls: with random_rotation.y at 360, each copy starts from
-                // the previous copy's y angle.
-                rotation.x = rotation.x + Random.Range(0f, random_rotation.x);
-                rotation.y = rotation.y + Random.Range(0f, random_rotation.y);
-                rotation.z = rotation.z + Random.Range(0f, random_rotation.z);
-                rot.eulerAngles = rotation;
+                // The random draws go into a local copy, so every object varies from the same
+                // base rotation and the rotation field keeps the value it was given.
+                Vector3 angles = rotation;
+                angles.x = angles.x + Random.Range(0f, random_rotation.x);
+                angles.y = angles.y + Random.Range(0f, random_rotation.y);
+                angles.z = angles.z + Random.Range(0f, random_rotation.z);
+                rot.eulerAngles = angles;
                 GameObject placed = Instantiate(obj, spawnPoint, rot);
                 tempDecals.Add(placed);
             }
